The entity picker popup can only show its entries as small tiles, each a quarter of the list's width, with the name squeezed into a band under the preview. Projects whose prefabs have long or similar names leave very little room to tell them apart. Code that opens the popup should be able to ask for a row layout instead: one wide, shallow entry per line, a small preview at the left and the name beside it. Placeholder entries must follow the same layout. Existing callers that ask for nothing must keep today's tiles exactly.

The popup builds one button per item, and every measurement in that button is a literal. The button is .25 by .25, the preview sits at X 0.15 and Y 0.05 with a size of .70 by .60, and the name gets a band at Y .75 that is .9 wide and .2 high. There is no way for the code opening the popup to influence any of it, since the only constructor takes the system provider and goes straight to `ConstructUI`.

The cost falls on the name. Its width is a fraction of the button, and the button is a fraction of the list, so the text gets .25 times .9, which is .225 of the list's width. For a short name such as "Crate" that is probably plenty. For "Forest Guardian Variant Two" against "Forest Guardian Variant Three" it is probably not, and the part that differs is at the end, where space runs out first.

Simply enlarging the tiles is the obvious alternative, but it trades badly. A tile twice as wide gives the name .45 of the list and makes the preview grow along with it, so far fewer entries fit in view. Names want width while previews want a compact area, and a tile ties the two together. A row separates them: the preview stays small at the left and the name takes nearly all the remaining width.

I also do not want to expose raw sizes to callers. A single entry size would not help, because the preview and name positions have to change together with it; placing the name beside the preview is a different arrangement, not a scale factor. Two named layouts, `Tiles` and `Rows`, cover the need, and the numbers that belong together stay together inside the popup.

The choice belongs in the constructor rather than in a settable property. The popup acts as the item template, and `ConstructForData` reads the measurements each time it builds a button. A property changed after some entries exist would leave those entries in the old shape and give later ones the new shape. With a second constructor that stores the measurements before it calls `ConstructUI`, and a readonly field behind it, every entry of one popup shares one layout.

The existing one-argument constructor stays and passes `EntryLayout.Tiles` along. Both places that open this popup, the entity selection editor's view model and the entity template model, call it with just the system provider, so they compile as they are and keep the tiles. Whether either of them should move to rows is a separate decision about those screens, and I leave it alone here.

For the row numbers I start from the tile's preview. In list terms it covers .25 times .7, so .175 of the width, and .25 times .6, so .15 of the height, a ratio of about 1.17. A row that is .98 wide and .12 high with a preview of .12 by .84 gives about .118 by .101, which is the same ratio. Sprites should therefore look the same in shape, only smaller. Keeping that ratio matters because I do not want to rely on how the image panels treat a differently shaped area.

Inside the row the preview starts at X .02 and ends at .14, and the name starts at .17 and runs to .97, so the two cannot overlap. Vertically the preview runs from .08 to .92 and the name from .2 to .8. Taking the long name again, its width goes from .225 of the list with tiles to .98 times .8, or .784, with rows. That is roughly three and a half times the room, from an entry that is less than half as tall. A width of .98 also leaves no space for a second entry on the same line, which is what makes the list one per line.

The placeholder entry repeats the same literals in its own branch: .25 by .25 for the button, the same name band, and .7 by .6 for the static picture. If only the full entries followed the layout, a row list would contain one square tile among the wide buttons. Both branches therefore take their sizes and positions from the same set of measurements, which also removes the chance of the two drifting apart when somebody adjusts one of them.

There is one real difference between the branches that I have to respect. The placeholder centres its text with `HorizontalAlignment.Center`, while the full entry sets no justification in the lines that place its name. In a tile that has to stay as it is. In a row, a centred placeholder name would float in the middle of a wide band while its neighbours follow the default, so rows leave the placeholder's justification unset. The measurements carry a flag for this, true for tiles and false for rows.

I considered merging the two branches into a shared button builder while touching both, but that goes further than the request. The branches add the name, the picture and the `Select` binding in different orders, and child order may affect drawing. Replacing only the values keeps each branch's sequence of calls intact, so the default layout gets the same assignments as before with the same numbers. The .70 and .60 of the animated preview and the .7 and .6 of the static one are equal values, so sharing them loses nothing.

Two comments need care. The one explaining why the tile's name band clears the preview is only true of tiles, so it moves next to the tile numbers, and the row numbers get a matching explanation. The summary at the top calls the list a grid of square buttons, which is no longer the whole story, so it has to mention both layouts and which one is the default.

A test should pin the default first: a popup built with only the system provider returns a .25 by .25 button from `ConstructForData` for both a normal and a `dummyfornull` model, with the placeholder's name still centred. For rows, both kinds should come back .98 by .12 with the name at X .17, and the placeholder's name should not be centred. What arithmetic cannot settle is how the text sits vertically in the row's name band, so that deserves a look on screen with a short name, a long one and a placeholder together.

@@ -1,6 +1,8 @@
 /*
- * Builds a popup that lists the data context's AllPrefabs as a grid of square buttons, each with a
- * preview and a name bound to the item's SelectionTitle. The popup sets itself as the flow panel's
+ * Builds a popup that lists the data context's AllPrefabs as buttons, each with a preview and a
+ * name bound to the item's SelectionTitle. The layout given at construction decides the shape of
+ * the buttons: a grid of square tiles, which is the default, or one wide row per item with the
+ * name beside the preview. The popup sets itself as the flow panel's
  * item template, so ConstructForData builds the control for each item. Each item's dummyfornull
  * flag picks the entry kind: a full entry with an animated preview, or a placeholder entry with a
  * static background image. Both kinds of entry bind ButtonClicked to a handler named Select, so
@@ -25,8 +27,54 @@
 {
     public class AllEntityPickerPopup : UIControl, IUITemplateSelector
     {
-        public AllEntityPickerPopup(ISystemProvider systemProvider) : base(systemProvider)
+        // Tiles puts the name under the preview in a grid of squares. Rows puts one wide entry on
+        // each line with the name beside the preview, which leaves more room for long names.
+        public enum EntryLayout
         {
+            Tiles,
+            Rows
+        }
+
+        // The sizes and positions of one layout. The entry's are fractions of the list, the
+        // preview's and the name's are fractions of the entry.
+        private sealed class EntryMetrics
+        {
+            // The preview covers 0.15 to 0.85 of the width and 0.05 to 0.65 of the height, so the
+            // name band at Y 0.75 sits below it without overlap.
+            public static readonly EntryMetrics Tiles = new EntryMetrics
+            {
+                Width = .25f, Height = .25f,
+                PreviewX = .15f, PreviewY = .05f, PreviewWidth = .7f, PreviewHeight = .6f,
+                NameX = .05f, NameY = .75f, NameWidth = .9f, NameHeight = .2f,
+                CenterPlaceholderName = true
+            };
+
+            // The preview ends at 0.14 of the width, so the name at X 0.17 sits to its right. The
+            // preview keeps the proportions it has in a tile.
+            public static readonly EntryMetrics Rows = new EntryMetrics
+            {
+                Width = .98f, Height = .12f,
+                PreviewX = .02f, PreviewY = .08f, PreviewWidth = .12f, PreviewHeight = .84f,
+                NameX = .17f, NameY = .2f, NameWidth = .8f, NameHeight = .6f,
+                CenterPlaceholderName = false
+            };
+
+            public float Width, Height;
+            public float PreviewX, PreviewY, PreviewWidth, PreviewHeight;
+            public float NameX, NameY, NameWidth, NameHeight;
+            public bool CenterPlaceholderName;
+        }
+
+        private readonly EntryMetrics entryMetrics;
+
+        public AllEntityPickerPopup(ISystemProvider systemProvider) : this(systemProvider, EntryLayout.Tiles)
+        {
+        }
+
+        public AllEntityPickerPopup(ISystemProvider systemProvider, EntryLayout entryLayout) : base(systemProvider)
+        {
+            // ConstructForData reads the metrics, so they are set before any UI is built.
+            entryMetrics = entryLayout == EntryLayout.Rows ? EntryMetrics.Rows : EntryMetrics.Tiles;
             ConstructUI();
         }
 
@@ -80,24 +128,22 @@
                 Button button = new Button(systemProvider);
                 SpriteAnimationAnimatedImagePanel panel = SpriteAnimationAnimatedImagePanel.ConstructPanel(systemProvider);
                 panel.AddBinding(new DataBinding("SpriteAnimationAnimatedImagePanel_Animation", "AnimationToPlay", systemProvider));
-                panel.Width = .70f;
-                panel.Height = .60f;
-                // The preview covers 0.15 to 0.85 of the width and 0.05 to 0.65 of the height, so
-                // the name band at Y 0.75 sits below it without overlap.
-                panel.X = 0.15f;
-                panel.Y = 0.05f;
+                panel.Width = entryMetrics.PreviewWidth;
+                panel.Height = entryMetrics.PreviewHeight;
+                panel.X = entryMetrics.PreviewX;
+                panel.Y = entryMetrics.PreviewY;
 
                 TextBlock EntityName = new TextBlock(systemProvider);
                 EntityName.AddBinding(new DataBinding("UITextBlockText", "SelectionTitle", systemProvider));
 
-                EntityName.Y = .75f;
-                EntityName.X = .05f;
-                EntityName.Width = .9f;
-                EntityName.Height = .2f;
+                EntityName.Y = entryMetrics.NameY;
+                EntityName.X = entryMetrics.NameX;
+                EntityName.Width = entryMetrics.NameWidth;
+                EntityName.Height = entryMetrics.NameHeight;
                 button.AddChild(EntityName);
                 button.AddChild(panel);
-                button.Width = .25f;
-                button.Height = .25f;
+                button.Width = entryMetrics.Width;
+                button.Height = entryMetrics.Height;
                 button.UIStyleVariant = 3;
 
                 // The placeholder branch binds the same handler name, so the code that handles a
@@ -108,18 +154,23 @@
             else
             {
                 Button button = new Button(systemProvider);
-                button.Width = .25f;
-                button.Height = .25f;
+                button.Width = entryMetrics.Width;
+                button.Height = entryMetrics.Height;
                 button.UIStyleVariant = 3;
                 button.AddEventBinding(new SimpleEventBinding("Select", "ButtonClicked", systemProvider));
                 TextBlock MainText = new TextBlock(systemProvider);
                 MainText.AddBinding(new DataBinding("UITextBlockText", "SelectionTitle", systemProvider));
 
-                MainText.Y = .75f;
-                MainText.X = .05f;
-                MainText.Width = .9f;
-                MainText.Height = .2f;
-                MainText.TextHorizontalJustification = HorizontalAlignment.Center;
+                MainText.Y = entryMetrics.NameY;
+                MainText.X = entryMetrics.NameX;
+                MainText.Width = entryMetrics.NameWidth;
+                MainText.Height = entryMetrics.NameHeight;
+                // Rows keep the default justification, so the name lines up with the names of the
+                // full entries above and below it.
+                if (entryMetrics.CenterPlaceholderName)
+                {
+                    MainText.TextHorizontalJustification = HorizontalAlignment.Center;
+                }
                 button.AddChild(MainText);
 
                 // The placeholder image comes from the editor's own asset cache by its special
@@ -127,10 +178,10 @@
                 ObjectHandle<SpriteImage> spriteHandle = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("profile_background");
 
                 SpriteImagePanel Empty = new SpriteImagePanel(spriteHandle, systemProvider);
-                Empty.Width = .7f;
-                Empty.Height = .6f;
-                Empty.X = 0.15f;
-                Empty.Y = 0.05f;
+                Empty.Width = entryMetrics.PreviewWidth;
+                Empty.Height = entryMetrics.PreviewHeight;
+                Empty.X = entryMetrics.PreviewX;
+                Empty.Y = entryMetrics.PreviewY;
                 button.AddChild(Empty);
                 return button;
             }
